The category catalogue can only be reached one named property at a time. Code that holds just a code string, such as a saved project or an imported file, has no way to get back the shared category for it. It also cannot list the whole catalogue or ask which entries belong to a group like "Electrical" or "HVAC". Callers end up keeping their own lists of codes or comparing against each entry by hand.

The catalogue should be able to:
- list all of its entries,
- resolve a code to the shared instance, with null when the code is unknown,
- list the entries under a parent code.

Today `ElementCategory` is a sealed record with twenty-three static get-only properties, from `Wall` to `Cabinet`. Each is built once in a static initializer from a code, a name and an optional parent code. The constructor trims code and name and turns a blank parent into null. Record equality compares those trimmed values. So the type already acts as a closed taxonomy, but the only way in is by member name. Nothing enumerates the entries and nothing maps a code back to its instance.

That gap matters because the code is what gets stored. The persistence layer already collects codes such as `ElementCategory.Archway.Code` and `ElementCategory.HvacDuct.Code`, which probably means it writes codes out and has to match them again on restore. A caller with only the string "HVAC.Duct" has two choices today. It can compare against every static property in turn. Or it can construct a new record, which needs the display name and parent as well, because equality covers all three values. Neither is a real lookup, and every new category means touching every such hand-written list.

Grouping has the same problem. The parent codes "Opening", "Electrical", "Plumbing", "HVAC", "Vertical", "Symbol" and "Casework" are plain strings with no category instance behind them, as the comment above `Cabinet` says. Nothing answers "which categories are electrical?" except a caller's own list of six properties.

I want three things on the type itself, all static and all handing out the existing shared instances:
- a read-only list of every entry in declaration order;
- a lookup by code that returns null when nothing matches;
- a lookup by parent code that returns the matching entries in declaration order.

Keeping them on the record puts the catalogue and its index in one place. Adding a category then means adding one property and one list entry, right next to each other.

I considered reflection over the static properties to build the list automatically. I'm avoiding it. It is slower, it depends on member shape, and it would quietly pick up any future static property of the same type that isn't meant to be a catalogue entry. An explicit list is twenty-three names and easy to review.

Initialization order is the main hazard. Static property initializers and static field initializers run in textual order. So the `All` list must sit below the last catalogue property, and the code index must sit below `All`. If the list appeared above `Wall`, it would capture nulls. I place it directly after `Cabinet` and say why in its comment, so nobody moves it. `All` wraps the array with `Array.AsReadOnly`, so callers cannot overwrite entries by casting back to an array. The index is a private `Dictionary` filled with `Add` in a small factory method. `Add` throws on a duplicate key, so two entries sharing a code would fail at type initialization, not silently shadow each other.

For matching I choose ordinal, case-insensitive comparison with the input trimmed first. That follows the constructor's habit of trimming. It also makes hand-edited or older saved data with different casing, such as "hvac.duct", still resolve. No two current codes differ only by case, and the dictionary with `StringComparer.OrdinalIgnoreCase` would throw at startup if one ever did. This tolerance applies only to the lookups. Record equality stays exactly as it is, and I say so in the equality comment so the two rules are not confused. A null or blank code returns null from `FindByCode` rather than throwing, since "no category" is a normal outcome when reading external data. I keep it to one nullable-returning method and add no throwing variant.

For the parent lookup, I normalize a blank or null parent to null, the same way the constructor does. I then compare with `string.Equals` under the same ignore-case rule. That gives a useful meaning to `GetByParent(null)`: the top-level entries, which is consistent with the constructor treating a blank parent as no parent. The result is a fresh list wrapped with `AsReadOnly`, in declaration order because it walks `All`. An unknown parent gives an empty list, never null.

Some examples:
- `FindByCode(" hvac.duct ")` trims to "hvac.duct", matches case-insensitively and returns the very instance behind `HvacDuct`. Reference equality holds as well as record equality.
- `FindByCode("Electrical.Dimmer")` returns null, and so does `FindByCode("   ")`.
- `GetByParent("Electrical")` returns six entries in order: `ElectricalWire`, `ElectricalOutlet`, `LightSwitch`, `LightFixture`, `FanFixture`, `BreakerPanel`.
- `GetByParent("casework")` returns just `Cabinet`.
- `GetByParent(null)` and `GetByParent("")` both return `Wall`, `Floor`, `Roof`, `Foundation`.

Today none of these calls is possible. The nearest equivalent, `new ElementCategory("HVAC.Duct", "HVAC Duct", "HVAC")`, equals `HvacDuct` only because the caller already knew the name and parent.

A category built through the public constructor is not registered anywhere. That is deliberate, because the catalogue is fixed. The constructor comment should say so, so nobody expects `FindByCode` to find an ad-hoc instance. The header comment and the comment on the shared instances also need a sentence each: the catalogue list and lookups return those same objects, and parent lookup works even for groups with no instance of their own. Nothing that exists changes: every static property, its values, the constructor's checks, and equality behave as before. So all current uses compile and get what they get today. Adding static members to a record does not affect its generated equality or printing, which cover instance members only.

Tests should pin down several things:
- `All` has twenty-three entries, starts with `Wall`, ends with `Cabinet`, and every element is reference-equal to its property.
- `FindByCode` round-trips every entry's `Code`, ignores case and surrounding spaces, and returns null for null, blank and unknown codes.
- `GetByParent` returns the six electrical entries in order, an empty list for "Nope", and the four top-level entries for null.
- A guard test would assert that no two codes collide ignoring case. Type initialization would already fail, but the test gives a clearer message.

@@ -3,7 +3,8 @@
  * dotted code, a display name and an optional parent code that groups it, such as "Electrical" for
  * wires, outlets and panels. Because the type is a record, two categories with the same code, name
  * and parent compare equal, so a category built elsewhere with matching values equals the static
- * one. Top-level entries such as Wall have no parent.
+ * one. Top-level entries such as Wall have no parent. The whole catalogue can be listed, an entry
+ * can be found again from its stored code, and the entries under a parent code can be listed.
  */
 namespace TordaVel.BuildingModel;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each static instance is created once, on first access to the type, and every reader gets
-    /// that same instance.
+    /// that same instance. The catalogue list and the code and parent lookups hand out these same
+    /// instances.
     /// </summary>
     public static ElementCategory Wall { get; } =
         new("Wall", "Wall");
@@ -82,13 +84,43 @@
 
     /// <summary>
     /// Parent codes are plain strings, not references to other entries; "Casework", like "Opening"
-    /// or "HVAC", has no category instance of its own.
+    /// or "HVAC", has no category instance of its own; looking up entries by such a parent code
+    /// still finds the entries grouped under it.
     /// </summary>
     public static ElementCategory Cabinet { get; } = new("Cabinet", "Cabinet", "Casework");
 
     /// <summary>
+    /// Every catalogue entry above, in declaration order. This must stay below the last static
+    /// instance, because static initializers run in textual order and later entries would still be
+    /// null if it were placed earlier.
+    /// </summary>
+    public static IReadOnlyList<ElementCategory> All { get; } = Array.AsReadOnly(new[]
+    {
+        Wall, Floor, Roof, Foundation,
+        Door, Window, Archway,
+        ElectricalWire, ElectricalOutlet, LightSwitch, LightFixture, FanFixture, BreakerPanel,
+        PlumbingPipe, PlumbingFixture,
+        HvacDuct, HvacRegister, HvacEquipment, HvacThermostat, HvacZone,
+        VerticalConnector, ImportedSymbol, Cabinet,
+    });
+
+    private static readonly Dictionary<string, ElementCategory> ByCode = CreateCodeIndex();
+
+    private static Dictionary<string, ElementCategory> CreateCodeIndex()
+    {
+        var index = new Dictionary<string, ElementCategory>(StringComparer.OrdinalIgnoreCase);
+        foreach (var category in All)
+        {
+            index.Add(category.Code, category);
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Code and name are required and trimmed, and a blank parent code becomes null, so an empty or
-    /// all-space parent means the same as omitting it.
+    /// all-space parent means the same as omitting it. A category built here is not added to the
+    /// catalogue; the lookups only ever return the static instances.
     /// </summary>
     public ElementCategory(string code, string name, string? parentCode = null)
     {
@@ -101,11 +133,46 @@
 
     /// <summary>
     /// The properties are get-only and set only in the constructor, so record equality compares the
-    /// trimmed values; for example, new(" Wall ", "Wall") equals Wall.
+    /// trimmed values; for example, new(" Wall ", "Wall") equals Wall. Equality stays case-sensitive;
+    /// only the catalogue lookups ignore case.
     /// </summary>
     public string Code { get; }
 
     public string Name { get; }
 
     public string? ParentCode { get; }
+
+    /// <summary>
+    /// Returns the catalogue entry whose code matches, ignoring case and surrounding spaces, or
+    /// null when the code is blank or not in the catalogue.
+    /// </summary>
+    public static ElementCategory? FindByCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        return ByCode.TryGetValue(code.Trim(), out var category) ? category : null;
+    }
+
+    /// <summary>
+    /// Returns the catalogue entries grouped under the given parent code, ignoring case and
+    /// surrounding spaces, in declaration order. A blank parent code means no parent, so it returns
+    /// the top-level entries. The list is empty when nothing matches.
+    /// </summary>
+    public static IReadOnlyList<ElementCategory> GetByParent(string? parentCode)
+    {
+        var wanted = string.IsNullOrWhiteSpace(parentCode) ? null : parentCode.Trim();
+        var matches = new List<ElementCategory>();
+        foreach (var category in All)
+        {
+            if (string.Equals(category.ParentCode, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(category);
+            }
+        }
+
+        return matches.AsReadOnly();
+    }
 }
